The queuewin lookups by Voice, Welcome, C1, C2 and C3 accept a null string but never find anything for it, even when the table holds rows whose column is NULL. The caller gets an empty list, which wrongly says that no such rows exist.

Passing null to any of these five lookups should return the rows where that column is NULL. Lookups with real text, including the empty string, must keep matching exactly what they match today, and an empty string must not start matching NULL rows. Method signatures stay as they are.

Each of the five string lookups ends its SELECT with a plain equality, such as `C1`=@C1, swaps the marker to ?C1 and binds the incoming string under the name C1. That works for any actual text. The trouble is the one other value a string argument can hold: null. The parameter then goes to the server as NULL, and the filter becomes a comparison of the column with NULL.

In SQL that comparison is never true. `C1` = NULL evaluates to NULL for every row, including rows where C1 is itself NULL, and WHERE keeps only rows for which the condition is true. So the query runs cleanly and returns nothing. No exception hints that the question was asked in a form that cannot succeed, and the result looks just like a genuine "no match". A caller who takes a null value from one loaded item and asks for its peers probably runs straight into this.

Take three rows whose C1 is 'red', NULL and the empty string. Today LoadqueuewinsByC1("red") gives the first row and LoadqueuewinsByC1("") gives the third, both correct. LoadqueuewinsByC1(null) gives an empty list, although the second row is exactly what was asked for. With the null-safe filter, "red" still gives only the first row and "" still gives only the third, while null gives the second.

MySQL has an operator for this case, <=>, which behaves like = when both sides are non-null, yields true when both are NULL, and yields false when only one is. Putting it in the WHERE clause keeps one SQL text per lookup, one marker and one parameter. The alternative is to branch in C# and write IS NULL when the argument is null, but then the statement has two shapes and the parameter is needed in only one of them. An OR with two IS NULL tests would also work, yet it says in a long form what the operator says directly. The server can use an index with <=> as it does with =, so I don't expect a cost for ordinary text.

I also want the binding to be explicit. The parameter constructor currently receives the raw string, so a null reference is handed over and the outcome rests on the driver reading it as a database NULL. The usual ADO.NET way to say NULL is DBNull.Value, and since the filter now gives NULL a meaning, I bind that when the argument is null. The cast to object is there only so the ?? expression has a single type. The type is still set to MySqlDbType.String straight afterwards, so nothing changes for text.

The "@" to "?" replacement needs a glance, because it rewrites the whole SQL text. The operator contains no "@", so `Voice`<=>@Voice becomes `Voice`<=>?Voice and the name still lines up with the parameter. The comment in the Voice lookup that spells out the rewritten filter has to follow, or it would describe an equality that is no longer in the query. Collation rules are untouched too: for two non-null strings the server compares as before.

The lookups on GroupID, N1 and N2 take an int or a decimal, so a caller cannot pass null there and they have no such gap. I leave them alone. What a caller will notice is confined to the null argument: a list that used to be always empty can now contain rows. Anyone who relied on null as a way to get nothing would see a difference, but that reads as an accident of SQL rather than a contract.

A test should seed a row with NULL, one with an empty string and one with text in each of the five columns, then check all three arguments against each lookup. The null and empty string cases matter most, since they must stay apart in both directions. It still has to be checked that the row mapping copes with a NULL in these string columns, because such rows will now reach it through these lookups; it probably does, since a lookup on another column can already return them.

@@ -149,15 +149,17 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queuewin` WHERE `Voice`=@Voice";
-
-            // After the Replace the filter reads `Voice`=?Voice, which the parameter added next
-            // must match by name.
+				FROM `queuewin` WHERE `Voice`<=>@Voice";
+
+            // After the Replace the filter reads `Voice`<=>?Voice, which the parameter added next
+            // must match by name. <=> is MySQL's null-safe equality: it matches non-null text as =
+            // does, and it also matches NULL with NULL, which = never does.
             MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
 
             // Bound as MySqlDbType.String, so equality is decided by the server under the `Voice`
-            // column's collation, not by .NET string comparison.
-            MySqlParameter p_Voice = new MySqlParameter("Voice", input_Voice); p_Voice.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(p_Voice);
+            // column's collation, not by .NET string comparison. A null input_Voice is bound as
+            // DBNull and finds the rows whose `Voice` is NULL.
+            MySqlParameter p_Voice = new MySqlParameter("Voice", (object)input_Voice ?? DBNull.Value); p_Voice.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(p_Voice);
           
             // As above, an error raised while executing the query is thrown before the try and
             // bypasses the logging catch.
@@ -241,13 +243,15 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queuewin` WHERE `Welcome`=@Welcome";
-
+				FROM `queuewin` WHERE `Welcome`<=>@Welcome";
+
+            // The null-safe <=> lets a null input_Welcome find the rows whose `Welcome` is NULL;
+            // an empty string still matches only empty text.
             MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
 
             // The String-typed parameter fills ?Welcome, so the welcome text is sent as a value
-            // and never spliced into the SQL text.
-            MySqlParameter p_Welcome = new MySqlParameter("Welcome", input_Welcome); p_Welcome.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(p_Welcome);
+            // and never spliced into the SQL text. A null is sent as DBNull.
+            MySqlParameter p_Welcome = new MySqlParameter("Welcome", (object)input_Welcome ?? DBNull.Value); p_Welcome.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(p_Welcome);
           
             // The reader stays open until the finally below closes it, and conn cannot run another
             // command until then.
@@ -329,12 +333,14 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queuewin` WHERE `C1`=@C1";
-
+				FROM `queuewin` WHERE `C1`<=>@C1";
+
+            // The null-safe <=> lets a null input_C1 find the rows whose `C1` is NULL.
             MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
 
             // The String-typed parameter is matched by name to ?C1 after the "@" replacement.
-            MySqlParameter p_C1 = new MySqlParameter("C1", input_C1); p_C1.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(p_C1);
+            // A null is sent as DBNull.
+            MySqlParameter p_C1 = new MySqlParameter("C1", (object)input_C1 ?? DBNull.Value); p_C1.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(p_C1);
           
             // The command runs inside trans, so rows written earlier in the same open transaction
             // are visible to this read.
@@ -413,12 +419,14 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queuewin` WHERE `C2`=@C2";
-
+				FROM `queuewin` WHERE `C2`<=>@C2";
+
+            // The null-safe <=> lets a null input_C2 find the rows whose `C2` is NULL.
             MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
 
             // Bound as MySqlDbType.String and filling ?C2 after the "@" replacement.
-            MySqlParameter p_C2 = new MySqlParameter("C2", input_C2); p_C2.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(p_C2);
+            // A null is sent as DBNull.
+            MySqlParameter p_C2 = new MySqlParameter("C2", (object)input_C2 ?? DBNull.Value); p_C2.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(p_C2);
           
             MySqlDataReader reader = cmd.ExecuteReader();
             try
@@ -493,12 +501,14 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queuewin` WHERE `C3`=@C3";
-
+				FROM `queuewin` WHERE `C3`<=>@C3";
+
+            // The null-safe <=> lets a null input_C3 find the rows whose `C3` is NULL.
             MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
 
             // Bound as MySqlDbType.String and filling ?C3 after the "@" replacement.
-            MySqlParameter p_C3 = new MySqlParameter("C3", input_C3); p_C3.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(p_C3);
+            // A null is sent as DBNull.
+            MySqlParameter p_C3 = new MySqlParameter("C3", (object)input_C3 ?? DBNull.Value); p_C3.MySqlDbType = MySqlDbType.String; cmd.Parameters.Add(p_C3);
           
             MySqlDataReader reader = cmd.ExecuteReader();
             try
